The settings and project constants state the rules, but nothing applies them. Flags are stored as "1" or "0", yet every reader has to decide alone what " 1", "yes" or a missing value means. Each setting has an ON and an OFF display text, yet every screen picks between them itself. Images and measures have documented minimum and maximum counts, yet a project file saying 2 images or 150 measures goes through unchecked. I would like these rules to live next to the values they describe: one way to read a flag with its default, pick a setting's text, and bring counts into range.

The class is a holder of const and static fields. Among them are the settings-file defaults, which are strings with flags written as "1" or "0". There are the ON/OFF display-text pairs for demo mode, append log, new-measure confirmation and camera use. There are also the project-file defaults together with a minimum and maximum for the number of images and the number of measures per image. Those are facts about the data. Nothing in the class turns them into behaviour, so each place that reads the settings file or the project file probably repeats its own comparison against "1", its own choice between strOn and strOff, and its own range check, or leaves the check out.

The concrete weakness shows best in the counts. The comment above default_ImagesNumber says images range from 0 to 1, and min_ImagesNumber and max_ImagesNumber are 0 and 1. The measures comment says 0 to 100, backed by min_Image_MeasuresNumber and max_Image_MeasuresNumber. Those limits are only numbers today. A project file that holds "2" for the image count is read as 2 unless some reader remembers to compare against max_ImagesNumber. A garbled "abc" gives whatever that reader does on a parse failure. The limits are defined where everyone can see them, but the step that enforces them is not.

The flags have the same gap, only smaller. default_AppendLog, default_NewMeasConfirm, default_DemoMode and default_UseCamera are "1" or "0". The summary above the key names says flags are written that way. A hand-edited settings file with " 1" or an empty value has no defined meaning, and a setting read as missing should fall back to its default. The defaults are already here as flag text, so the natural shape is a reader that takes the raw value and the default constant. It returns true for "1", false for "0", ignores surrounding spaces, and otherwise treats the default as the answer. I also add a writer that gives back "1" or "0" for a bool, so the written form is not spelled out again by hand. The two texts become flag_On and flag_Off, and IsFlagOn and FlagToString compare and return those. The stored format does not change: "1" is still written for on and "0" for off.

For the display texts I add four small static methods, DemoModeText, AppendLogText, NewMeasConfirmText and UseCameraText. Each takes a bool and returns the matching const. They sit right after the pairs, so the pairing is stated once in code as well as in the summary. I considered a single method keyed by setting name. It would need a key-to-pair table and a fallback for unknown keys, and the file has no such lookup today. Four one-line methods match the four existing pairs exactly, and a misspelt setting becomes a compile error instead of a silent miss.

For the counts I add ClampImagesNumber and ClampMeasuresNumber. Each returns Math.Max of the minimum and Math.Min of the maximum and the value. I also add ParseImagesNumber and ParseMeasuresNumber. They trim the text, try int.TryParse, and return the matching default_ImagesNumber or default_Image_MeasuresNumber when the text is null or not a number. Otherwise they clamp. Clamping was a choice over rejecting. A project file is user data, and quietly bringing a count of 150 measures down to 100 keeps the project loadable. Throwing would refuse the whole file over one field. Falling back to the default for unparsable text follows the same rule the flag reader uses for unrecognised values.

Math lives in the System namespace, and the file only imports System.Drawing and System.Windows.Forms, so `using System;` has to come in at the top. int.TryParse needs nothing extra. I use the older two-statement form, declaring the int first and then passing it with out, rather than an inline out declaration. That keeps the code readable on whatever language version the project builds with, and it matches the plain style of the file.

Two comments need mending so they stay true. The summary over the settings key names says the defaults are strings with flags written as "1" or "0". I extend it to say how those values are read back and written. The summary above default_ImagesNumber states only the range. I add that values read from a project file are brought into that range by the new helpers, so the comment points at the enforcement and does not just state a rule. The measures summary gets the same kind of sentence.

Everything that exists stays as it is. No const changes value, no field is renamed, and the static colour and cursor fields are untouched. Elsewhere in the program, code reads defaultPointColor and the cursor_select, cursor_idle, cursor_wait and cursor_move fields directly. Those lines compile and get the same values as before. The class stays non-static and instance-free, and the new members are public static, so they are reached the same way as the constants, for example IHCDef.ParseImagesNumber.

Here is an example with the image count. Suppose the project file holds "2". Today the constants offer nothing, so a reader that parses it gets 2, which lies above max_ImagesNumber of 1. With the new lines, ParseImagesNumber("2") parses 2 and clamps it to 1. ParseImagesNumber(" -3 ") trims, parses -3 and clamps to 0. ParseImagesNumber("abc") and ParseImagesNumber(null) both return default_ImagesNumber, which is 1.

Measures work the same way. ParseMeasuresNumber("150") gives 100, ParseMeasuresNumber("42") gives 42 unchanged, and ParseMeasuresNumber("") fails the parse and returns default_Image_MeasuresNumber, which is 0. Here the default is also the minimum, so an empty field and a negative field both end at 0, by different paths.

For flags, IsFlagOn(" 1 ", default_UseCamera) returns true, because the trimmed text equals flag_On. IsFlagOn("yes", default_UseCamera) returns false, because "yes" is neither "1" nor "0" and default_UseCamera is "0". IsFlagOn(null, default_AppendLog) returns true, because default_AppendLog is "1". If the default itself is null, the reader answers false rather than throwing. That keeps the method total for any pair of strings. FlagToString(true) gives "1" and FlagToString(false) gives "0", the same text the file already documents.

Edge cases worth noting. IsFlagOn does not treat "true" or "on" as on. The file only ever speaks of "1" and "0", and widening the accepted forms would quietly change what existing hand-edited files mean. int.TryParse rejects values beyond the int range, so a huge number in the file falls back to the default rather than clamping to the maximum. I accept that, since such a value is corruption rather than an overshoot. Clamping relies on min not exceeding max. That holds for both pairs here, 0 and 1 for images and 0 and 100 for measures.

A test should pin down several things. IsFlagOn for "1", "0", padded variants, null, and an unrecognised value under both a "1" and a "0" default. FlagToString for both bools. Each text method returning exactly its ON and OFF const. For both counts, parse results at the minimum, at the maximum, one past each bound, for non-numeric text and for null, with the image case checking that "2" becomes 1 and the measure case that "101" becomes 100.

@@ -5,6 +5,7 @@
  * display texts for each setting's states, and the keys, defaults and limits of the project file.
  * Every member is a const or static field, so none of them needs an instance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,7 +54,8 @@
         public const string cfgName_SettingsFileVersion = "SettingsFileVersion";
         /// <summary>
         /// Key names of the settings file. The defaults that follow are kept as strings, with flags
-        /// written as "1" or "0".
+        /// written as "1" or "0". IsFlagOn reads such a value back, falling back to its default, and
+        /// FlagToString writes it.
         /// </summary>
         public const string cfgName_AppendLog = "AppendLog";
         public const string cfgName_NewMeasConfirm = "NewMeasureConfirmation";
@@ -68,6 +70,38 @@
         public const string default_UseCamera = "0";
         public const string default_Camera = "192.168.42.1";
 
+        /// <summary>
+        /// Text written for a flag that is on or off.
+        /// </summary>
+        public const string flag_On = "1";
+        public const string flag_Off = "0";
+
+        /// <summary>
+        /// Reads a flag value from the settings file. "1" means on and "0" means off; surrounding
+        /// spaces are ignored. A missing or unrecognised value falls back to the given default,
+        /// which is itself a flag text such as default_AppendLog.
+        /// </summary>
+        public static bool IsFlagOn(string value, string defaultValue)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (text == flag_On)
+                    return true;
+                if (text == flag_Off)
+                    return false;
+            }
+            return defaultValue != null && defaultValue.Trim() == flag_On;
+        }
+
+        /// <summary>
+        /// Writes a flag value in the form the settings file expects.
+        /// </summary>
+        public static string FlagToString(bool isOn)
+        {
+            return isOn ? flag_On : flag_Off;
+        }
+
         // TCP params
         public const int tcp_measConnectTimeout = 1000;
         public const int tcp_measReadTimeout = 1000;
@@ -112,6 +146,29 @@
 
         public const string strUseCameraYes = "YES (The picture name will be requested to the camera)";
         public const string strUseCameraNo = "NO (The picture name will not be requested to the camera)";
+
+        /// <summary>
+        /// Display text for the current state of each setting, so the pair is chosen in one place.
+        /// </summary>
+        public static string DemoModeText(bool isOn)
+        {
+            return isOn ? strDemoModeOn : strDemoModeOff;
+        }
+
+        public static string AppendLogText(bool isOn)
+        {
+            return isOn ? strAppendLogOn : strAppendLogOff;
+        }
+
+        public static string NewMeasConfirmText(bool isOn)
+        {
+            return isOn ? strNewMeasConfirmOn : strNewMeasConfirmOff;
+        }
+
+        public static string UseCameraText(bool isOn)
+        {
+            return isOn ? strUseCameraYes : strUseCameraNo;
+        }
 
         /// <summary>
         /// Starts with a line break, so the text appears on its own line after whatever precedes
@@ -145,20 +202,56 @@
         public const string default_Operator = "Operator";
         public const string default_PointData = "";
         /// <summary>
-        /// Images per project range from 0 to 1, with a default of 1.
+        /// Images per project range from 0 to 1, with a default of 1. Values read from a project
+        /// file are brought into this range by ClampImagesNumber and ParseImagesNumber.
         /// </summary>
         public const int default_ImagesNumber = 1;
         public const int min_ImagesNumber = 0;
         public const int max_ImagesNumber = 1;
+
+        public static int ClampImagesNumber(int value)
+        {
+            return Math.Max(min_ImagesNumber, Math.Min(max_ImagesNumber, value));
+        }
+
+        /// <summary>
+        /// Parses an images number, returning the default when the text is missing or not a
+        /// number, and clamping it into range otherwise.
+        /// </summary>
+        public static int ParseImagesNumber(string value)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.Trim(), out number))
+                return default_ImagesNumber;
+            return ClampImagesNumber(number);
+        }
         public const string default_Image = "";
 
         public const string default_Image_PointData = "";
         /// <summary>
-        /// Measures per image range from 0 to 100, starting at 0.
+        /// Measures per image range from 0 to 100, starting at 0. Values read from a project file
+        /// are brought into this range by ClampMeasuresNumber and ParseMeasuresNumber.
         /// </summary>
         public const int default_Image_MeasuresNumber = 0;
         public const int min_Image_MeasuresNumber = 0;
         public const int max_Image_MeasuresNumber = 100;
+
+        public static int ClampMeasuresNumber(int value)
+        {
+            return Math.Max(min_Image_MeasuresNumber, Math.Min(max_Image_MeasuresNumber, value));
+        }
+
+        /// <summary>
+        /// Parses a measures number, returning the default when the text is missing or not a
+        /// number, and clamping it into range otherwise.
+        /// </summary>
+        public static int ParseMeasuresNumber(string value)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.Trim(), out number))
+                return default_Image_MeasuresNumber;
+            return ClampMeasuresNumber(number);
+        }
         public const string default_Image_MeasureData = "";
 
         /// <summary>
